The start link is meant to let users switch on read-only or read-write mode, but two common spellings go wrong. A bare flag such as "?readonly" is dropped: the query parser files a segment without "=" under a null key, and the parser only looks at named keys. An explicit "?readonly=false" or "?readwrite=0" does the opposite of what it says and turns the mode on. Links should accept the bare form as "on" and honour plain false values, so that links written by hand or by other tools mean what they say.

TryParse reads the query through HttpUtility.ParseQueryString and loops over its keys. In the switch, "readonly" and "readwrite" set options.ReadOnly and options.ReadWrite to true no matter what value is given. The comment above the loop states this on purpose: the key alone counts.

That claim has a gap. ParseQueryString stores a segment with no "=" under a null key and keeps the segment text as the value. So "solrezo-architect://host/123/4?readonly" yields one entry, null → "readonly". The loop hits the null key, no case matches, and ReadOnly stays at whatever the options type defaults to. Only "?readonly=" or "?readonly=x" reach the case. The most natural way to write a flag is therefore the one that is ignored. The reverse problem also exists: "?readonly=false" gives ReadOnly = true, which reads like a bug to anyone writing a link.

I want two things. First, entries under the null key should be treated as bare flags. Second, a small set of false words should clear the flag, and every other value, including an empty one, should keep setting it. Since a bare segment and a keyed one should do the same thing, I pull the assignment into a private helper, ApplyFlag(options, name, value). It switches on "readonly" and "readwrite" and ignores any other name. A bare "?username" then does nothing, just as it does today. A second helper, IsFlagSet, returns true for a null or empty value. Otherwise it returns true unless the trimmed value is in a FalseValues set ("false", "0", "no", "off") compared with OrdinalIgnoreCase. HashSet and StringComparer come from the implicit usings the file already relies on for Uri and Guid, so no import is needed.

I considered making an unknown value such as "readonly=maybe" a parse error that returns false with a message. I decided against it. Today that link opens in read-only mode, and the comment promises leniency for comparewith and favorite as well, so failing the whole start over a flag value would be a harsher change than the task asks for. Unknown values keep their current meaning of true. Only the listed false words change meaning. I also rejected dropping ParseQueryString for a hand-written splitter. The null-key behaviour is well defined, and reading it with qs.GetValues(null) is enough. GetValues returns every bare segment separately, so "?readonly&readwrite" sets both, where qs[null] would have joined them with a comma.

Examples, before and after. For "solrezo-architect://host/123/4?readonly&username=bob" today: model 123, revision 4, UserName "bob", and ReadOnly left at its default. With the change, ReadOnly becomes true as well. For "solrezo-architect://host/123?readwrite=off" today, ReadWrite is true. With the change, IsFlagSet("off") is false and ReadWrite is set to false. "?readonly=" and "?readonly=1" give true both before and after.

Some edge cases. A repeated keyed flag like "readonly=0&readonly=1" reaches qs[key] as "0,1". That value is not in FalseValues, so the flag is true; last-wins handling for repeats seems beyond this task. Entries are visited in the order their keys first appear. A link that mixes a bare "readonly" with "readonly=false" therefore resolves by that order, since both write the same property. Keys stay case-sensitive as before, so "ReadOnly=1" is still ignored. The model/revision regex, the scheme check, and the Uri constructor that throws on a non-absolute string are not touched. The comment above the loop describes the old rule and the header comment at the top of the file does not mention these flags, so I update both to describe bare flags and false values.

The caller only checks the bool result and the error string from TryParse. Neither changes: every URL that parsed before still parses and returns true with a null error. Only the ReadOnly and ReadWrite values differ for the two spellings above. The main window takes only the Scheme constant, which stays as it is.

A test should pin down bare "?readonly" and "?readwrite", together and separately. It should check each false word in mixed case, such as "False" and "OFF". It should check that "readonly=" and an unknown value still give true, and that a bare unknown word such as "?foo" changes nothing. It should also check that comparewith, favorite and username still parse next to a bare flag.

@@ -1,8 +1,9 @@
 /*
  * Turns a solrezo-architect URL into ArchitectStartOptions. The host becomes the constructor
  * argument, trailing path numbers give the model and revision, and recognised query keys set the
- * remaining options, while unknown keys are ignored. The Uri constructor throws on text that is
- * not an absolute URI instead of returning an error.
+ * remaining options, while unknown keys are ignored. The readonly and readwrite flags may appear
+ * bare ("?readonly") or with a value, where false, 0, no and off clear them. The Uri constructor
+ * throws on text that is not an absolute URI instead of returning an error.
  */
 using Solrezo.Tools.ArchitectStarter.Models;
 using System.Text.RegularExpressions;
@@ -22,6 +23,11 @@
     /// 123 with no revision. A path without trailing digits leaves both null.
     /// </summary>
     private static readonly Regex ModelRevRegex = new("/(?<modelnumber>\\d+)(?:/(?<modelrevision>\\d+))?$");
+
+    /// <summary>
+    /// Values that switch a readonly or readwrite flag off. Any other value, or none, switches it on.
+    /// </summary>
+    private static readonly HashSet<string> FalseValues = new(StringComparer.OrdinalIgnoreCase) { "false", "0", "no", "off" };
 
     internal static bool TryParse(string url, out ArchitectStartOptions? options, out string? error)
     {
@@ -54,10 +60,20 @@
         };
 
         NameValueCollection qs = HttpUtility.ParseQueryString(uri.Query ?? "");
-        // The readonly and readwrite keys count by the key alone, whatever value follows. The
-        // comparewith and favorite options stay unset when their value does not parse.
+        // The readonly and readwrite keys are set when given bare or with any value other than
+        // one in FalseValues, which clears them. The comparewith and favorite options stay unset
+        // when their value does not parse.
         foreach (string? key in qs)
         {
+            // Segments without '=' (such as "?readonly") are collected under the null key, with
+            // the segment text as the value, so they are applied as bare flags.
+            if (key == null)
+            {
+                foreach (string flag in qs.GetValues(key) ?? Array.Empty<string>())
+                    ApplyFlag(options, flag, true);
+                continue;
+            }
+
             switch (key)
             {
                 case "comparewith":
@@ -65,10 +81,8 @@
                         options.CompareRevision = comp;
                     break;
                 case "readonly":
-                    options.ReadOnly = true;
-                    break;
                 case "readwrite":
-                    options.ReadWrite = true;
+                    ApplyFlag(options, key, IsFlagSet(qs[key]));
                     break;
                 case "username":
                     options.UserName = qs[key]!;
@@ -86,4 +100,24 @@
         error = null;
         return true;
     }
+
+    private static bool IsFlagSet(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return true;
+        return !FalseValues.Contains(value.Trim());
+    }
+
+    private static void ApplyFlag(ArchitectStartOptions options, string name, bool value)
+    {
+        switch (name)
+        {
+            case "readonly":
+                options.ReadOnly = value;
+                break;
+            case "readwrite":
+                options.ReadWrite = value;
+                break;
+        }
+    }
 }
